Clicking a link inside one of our message dialogs often fails to open it. Local file paths containing spaces and URLs that are already percent-encoded are mangled before being opened. Links should open exactly as written, and a failure should tell the user instead of ending in an unhandled exception.

The dialogs render markup and subscribe `markupLinkClick` to `MessageBoxEx.MarkupLinkClick`. The handler passes `e.HRef` through `Uri.EscapeUriString` and gives the result straight to `Process.Start`. `EscapeUriString` does not know whether its input is already encoded, and it does not know about Windows paths. It always escapes `%`, so `http://host/a%20b` becomes `http://host/a%2520b` and points to a different resource. A local target such as `C:\My Folder\a.pdf` has its space, and probably its backslashes, turned into escape sequences. `Process.Start` then cannot find the file. Callers elsewhere in the program build messages around file names and addresses, so both cases are realistic.

I will let `Uri.TryCreate` with `UriKind.Absolute` interpret the link instead of escaping it blindly. If the href parses as an absolute URI, I use `LocalPath` for file URIs, which gives back a normal Windows path that the shell can open. For everything else I use `AbsoluteUri`, which escapes only what still needs escaping and leaves existing `%20` sequences alone. If the href is not an absolute URI, for example a relative file name, it goes to `Process.Start` unchanged, as it would for any shell command. I prefer this to removing escaping completely, because a URL with a literal space would then reach the browser unencoded.

Even with a correct target, `Process.Start` throws a `Win32Exception` when the file does not exist or no program is associated with it. That exception currently escapes from an event handler inside a modal dialog. I catch it and show the reason with the existing `Warning` method. `Warning` is owned by `MyGlobals.MainForm` when it is set, so the message still appears in front of the application. `Win32Exception` lives in `System.ComponentModel`, so that import is needed too.

Some example inputs and results:
- `http://host/a%20b`: today it opens `http://host/a%2520b`; afterwards it opens `http://host/a%20b`.
- `C:\My Folder\a.pdf`: today the space becomes `%20`; afterwards it opens as `C:\My Folder\a.pdf`.
- `mailto:` links: still pass through as `AbsoluteUri`.

A test should cover these inputs, plus a missing file, where the result should be a warning dialog and not a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -34,9 +35,21 @@
 
         private static void markupLinkClick(object sender, MarkupLinkClickEventArgs e)
         {
-            string properLink = Uri.EscapeUriString(e.HRef);
-
-            System.Diagnostics.Process.Start(properLink);
+            string properLink = e.HRef;
+
+            // nicht blind escapen: bereits kodierte URLs und lokale Pfade bleiben erhalten
+            Uri uri;
+            if (Uri.TryCreate(properLink, UriKind.Absolute, out uri))
+                properLink = uri.IsFile ? uri.LocalPath : uri.AbsoluteUri;
+
+            try
+            {
+                System.Diagnostics.Process.Start(properLink);
+            }
+            catch (Win32Exception ex)
+            {
+                Warning("Der Link konnte nicht geöffnet werden:<br/>" + properLink + "<br/>" + ex.Message);
+            }
         }
 
         /// <summary>
